When the output type is spot, the dialog knows the CMYK make-up of the chosen spot colour but uses it only for the preview. Someone who wants to simulate that colour on a CMYK device has to switch the output type and type all four percentages by hand. The view model should offer an action that carries the chosen spot's CMYK values into the CMYK inputs, as whole percentages, and switches the dialog to CMYK output. It should be available only for spot output with a named spot whose values are usable, and the spot choice must survive.

The header comment describes two separate sources for the preview. For spot output it comes from the model's `_colorCMYKList`, which `SelectExecute` fills from the spot picker's result. For any other output type it comes from `OutC`..`OutK`. Nothing described there moves a value from the first source to the second, although both describe a colour in the same four components.

That gap matters when the user changes the output type. The `OutType` setter stores the new value in the model and asks `SelectCommand` to re-query its state, and that is all it does. If the spot list holds "10", "20", "30", "40" and the four CMYK inputs are 0, switching to CMYK output leaves the inputs at 0. The user then has to type the four numbers, and the dialog gives them only as a preview colour.

I want a second command beside `SelectCommand`, with the same `RelayCommand<TwoColorPrintSimulationDialogVM>` type and the same split into an execute method and a can-execute method. I call it `UseSpotAsCmykCommand`. With the list above it sets `OutC` to 10, `OutM` to 20, `OutY` to 30 and `OutK` to 40, and then sets `OutType` to the CMYK value.

The obvious alternative is to copy the values automatically inside the `OutType` setter whenever the type goes from spot to CMYK. I reject it because it would overwrite percentages that the user has already entered, merely because they looked at the spot option and came back. The existing setter has no such side effect, so an explicit action keeps today's behaviour for everyone who does not use it.

Switching the type as part of the action is deliberate. If the command only filled in the numbers, the dialog would still be in spot mode and the preview would still show the spot, so the user would see little sign that anything had happened. Moving to CMYK output puts them where the copied values count and can be adjusted.

The order of the assignments matters too. The four inputs are written first, while the output is still spot, and the type is written last. When the type change refreshes the preview, the CMYK inputs are already complete, so the preview never shows the new type with the old percentages. Because the type goes through the `OutType` property and not directly to the model, both commands also re-query their state at that point.

The list holds text, while the inputs are `int`, so a conversion is needed. I parse each entry as a `double` with the invariant culture, because a decimal point in these strings should not be read differently on a machine with a German or French locale. Parsing straight to `int` would be shorter, but it would refuse an entry such as "12.5", and I cannot rule out that the picker supplies fractions.

Rounding goes to the nearest whole percentage, with midpoints away from zero. The default of `Math.Round` sends a midpoint to the nearest even number, so 12.5 would become 12 while 13.5 would become 14, which looks arbitrary in an input field. With my choice, the entries "12.5", "0", "99.6", "3" give 13, 0, 100 and 3.

Some lists cannot be used: the list may be null, too short for one of the `SpotColorEnum` indexes, or contain text that is not a number or lies outside 0..100. In each case `GetSpotPercentages` returns null for the whole set. I prefer that to clamping or skipping single components, because three correct inks and one invented one describe a different colour. The range test is written as a negated "inside the bounds" condition, so a parsed NaN is rejected as well.

Availability rests on three conditions: the output is spot, `SpotName` is not empty, and the four values can be read. The name check is there because the model probably starts with some default list before any spot is chosen, and copying such a placeholder would look like a real result. `SelectCanExecute` needs only the first condition and stays as it is.

The can-execute answer now depends on more than the type, so the re-query has to happen in more than one place. The `OutType` setter covers the type. For the spot itself I use the `SpotName` setter, since a picked spot has to arrive through it. This works only if the list is stored before the name, which has to hold in `SelectExecute`; the preview probably relies on the same order, so I will check it and leave it alone.

`SpotName` and `_colorCMYKList` are only read by the new command, never written. After the copy the user can go back to spot output and find the same choice, and because the setter re-queries, the command becomes available again. The execute method also checks the null result itself, so a direct call with an unusable list changes neither the inputs nor the type.

One thing the user may notice is a small change in the preview after the copy. Rounding can move a component by up to half a percentage point, and the spot and CMYK previews probably go through different conversion routines. I accept this, because the purpose is to simulate CMYK output, and the preview should then show what the CMYK inputs give. The view still needs a button bound to the command, which is a separate piece of work in the dialog's markup.

A test should start with spot output, a named spot and the list "10", "20", "30", "40", run the command, and expect those four integers, CMYK output and an unchanged `SpotName`. A second case should pin 12.5 to 13. Further cases should show the command as unavailable for CMYK output, for an empty name, for a list of three entries, and for entries such as "abc" or "101". It is also worth asserting that setting `SpotName` and `OutType` raises the command's can-execute notification, because a missing re-query would leave a bound button in the wrong state.

@@ -2,12 +2,16 @@
  * Backs the two-colour print simulation dialog. The output type, CMYK percentages and spot name
  * pass straight through to the model, and OutColor is a preview derived from them. For spot output
  * the preview comes from the model's _colorCMYKList, which SelectExecute fills from the spot
- * picker's result. For any other output type it converts OutC..OutK to RGB. Model PropertyChanged
+ * picker's result. For any other output type it converts OutC..OutK to RGB. The use-spot-as-CMYK
+ * command copies that list, rounded to whole percentages, into OutC..OutK and switches to CMYK
+ * output; the OutType and SpotName setters make it re-check whether it can run. Model PropertyChanged
  * events are re-raised here, and the DependentProperty attributes name the sources whose changes
  * should refresh OutColor and the two enability flags. The select command can run only for spot
  * output, and the OutType setter makes it re-check that.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 using TalviTec.PPSP.Framework;
@@ -24,6 +28,7 @@
     {
         private TwoColorPrintSimulationDialogModel _model;
         private  RelayCommand<TwoColorPrintSimulationDialogVM> _selectCommand;
+        private RelayCommand<TwoColorPrintSimulationDialogVM> _useSpotAsCmykCommand;
 
         /// <summary>
         /// Bounds of a CMYK percentage, exposed to the view through CmykMax and CmykMin.
@@ -53,9 +58,10 @@
             set
             {
                 Model.OutType = value;
-                // SelectCanExecute depends on OutType, so the command must re-query its state each
-                // time the type changes.
+                // SelectCanExecute and UseSpotAsCmykCanExecute depend on OutType, so both commands
+                // must re-query their state each time the type changes.
                 SelectCommand.RaiseCanExecuteChanged();
+                UseSpotAsCmykCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -179,6 +185,8 @@
             set
             {
                 Model.SpotName = value;
+                // UseSpotAsCmykCanExecute depends on the selected spot.
+                UseSpotAsCmykCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -223,6 +231,7 @@
             // pass-through properties such as OutC update when the model changes.
             DependentPropertyAttribute.Initialize(this, model).PropertyChanged += ModelPropertyChanged;
             _selectCommand = new RelayCommand<TwoColorPrintSimulationDialogVM>(SelectExecute, SelectCanExecute);
+            _useSpotAsCmykCommand = new RelayCommand<TwoColorPrintSimulationDialogVM>(UseSpotAsCmykExecute, UseSpotAsCmykCanExecute);
         }
 
         private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -299,5 +308,71 @@
             // Same test as OutSpotEnability: spot selection is available only for spot output.
             return OutType.Equals(((int)SimulationEnableOutput.Spot).ToString());
         }
+
+        /// <summary>
+        /// Use the CMYK values of the selected spot as CMYK output
+        /// </summary>
+        public RelayCommand<TwoColorPrintSimulationDialogVM> UseSpotAsCmykCommand
+        {
+            get
+            {
+                return _useSpotAsCmykCommand;
+            }
+        }
+
+        /// <summary>
+        /// UseSpotAsCmykExecute
+        /// </summary>
+        /// <param name="parameter">common parameter</param>
+        public void UseSpotAsCmykExecute(object parameter)
+        {
+            int[] percentages = GetSpotPercentages();
+            if (percentages == null)
+            {
+                return;
+            }
+            OutC = percentages[0];
+            OutM = percentages[1];
+            OutY = percentages[2];
+            OutK = percentages[3];
+            // The type is switched last, so the refresh of OutColor it causes already sees all
+            // four new percentages.
+            OutType = ((int)SimulationEnableOutput.Cmyk).ToString();
+        }
+
+        /// <summary>
+        /// UseSpotAsCmykCanExecute
+        /// </summary>
+        /// <param name="parameter">common parameter</param>
+        public bool UseSpotAsCmykCanExecute(object parameter)
+        {
+            return OutSpotEnability && !string.IsNullOrEmpty(SpotName) && GetSpotPercentages() != null;
+        }
+
+        /// <summary>
+        /// get the C, M, Y and K of the selected spot, in this order, as whole percentages.
+        /// </summary>
+        /// <returns>four percentages, or null when any of them is not usable</returns>
+        private int[] GetSpotPercentages()
+        {
+            var components = new[] { SpotColorEnum.C, SpotColorEnum.M, SpotColorEnum.Y, SpotColorEnum.K };
+            var values = Model._colorCMYKList;
+            var percentages = new int[components.Length];
+            for (int i = 0; i < components.Length; i++)
+            {
+                int index = (int)components[i];
+                double value;
+                // A missing entry, text that is no number, or a value outside
+                // CMYK_MIN..CMYK_MAX (0..100) makes the whole set unusable.
+                if (values == null || index >= values.Count
+                    || !double.TryParse(values[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || !(value >= CMYK_MIN && value <= CMYK_MAX))
+                {
+                    return null;
+                }
+                percentages[i] = (int)Math.Round(value, MidpointRounding.AwayFromZero);
+            }
+            return percentages;
+        }
     }
 }
